The opponent tuning fields appear in the inspector as one long, unlabelled list. What explains them (units, what a fraction means, which values are odds) lives only in source comments, so anyone balancing a fight there never sees it. Nothing stops an odds value or the blocked-damage fraction from being typed as 4 instead of .4 either. Group the fields under readable headings, show the explanations on hover where the name alone is not enough, and keep odds and the blocked-damage fraction between 0 and 1 when edited in the inspector. Field names, defaults and values assigned from code must stay as they are.

Opponent is mostly a tuning sheet: a MonoBehaviour with a long run of public fields that hold speeds, health, energy, damage and odds. Because the fields are public on a component, Unity serialises them and draws each one in the inspector. That makes the inspector one of the two places where an opponent gets balanced, the other being subclass code.

The knowledge needed to balance one is in the source comments. IN SECONDS sits above dodgeTime, a summary above blockDamageModifier says it is the fraction of damage kept, and another says the chance fields are odds between 0 and 1. The inspector shows none of this. Someone looking at the component sees "Block Damage Modifier" with 0.2 beside it and has to guess whether that is the share taken away or the share kept.

The comments also attach badly even for someone reading the code. The note about odds is a documentation summary on blockChance alone, so dodgeChance, jabAfterDodgeChance and jabStartsComboChance carry nothing. The note that values are defaults which a subclass may replace belongs to the whole set, yet it is attached to moveSpeed. I want that statement on the class, and each field's explanation on the field it describes.

The second gap is that the odds rule is only a sentence. Take a slip where 4 goes into blockChance instead of .4. Today the field is a plain float, so the inspector accepts 4 and stores it, and any ordinary comparison against a roll between 0 and 1 then probably always succeeds. With a range of 0 to 1 on the field, the inspector offers a slider and the highest value it yields is 1. Entering .4 gives .4 both before and after.

blockDamageModifier has the same weakness with a stranger outcome. By its own description, .2 turns a 10-damage hit into 2. If 2 is entered today, the same reading turns a blocked 10 into 20, so blocking hurts more than standing still. Under the new range the inspector stops at 1, which leaves the hit at 10. Both ends stay meaningful: 0 is a perfect block and 1 is a block that saves nothing.

Unity already has the pieces for this in Header, Tooltip and Range, all in the UnityEngine namespace that the file imports. They are metadata on the fields, so the names, types and initialisers stay put. That matters because serialised components are matched by field name, and because EnemyAI holds a public Opponent reference and GameState fetches the component and calls Init on it. Neither has to know anything about this.

The obvious alternative is an OnValidate method that clamps the values. I decide against it because it runs when the editor loads a component as well as when somebody edits one, so it could silently rewrite a prefab that holds an odd value on purpose. Turning the fields into properties with clamping setters is worse: properties are not serialised the way public fields are, so saved tuning would be lost. A custom editor class would work, but it is a second file to keep in step with this one, and attributes sit right next to what they describe.

The limit does have an edge, and the class summary should say so. Range restricts what the inspector accepts and does nothing to an assignment in code. Several opponents override Init, probably to set their own numbers, and whatever they assign is used exactly as written, even outside 0 to 1. That is right for this step, since clamping there would alter how existing opponents fight. I also want to check whether any saved prefab already holds an out-of-range odds value, because its slider would show it pinned to an end.

I keep ranges to the fields whose meaning fixes both ends: blockDamageModifier, the four chance fields and counterLikelihood. The last is not called a chance, but a likelihood with a default of .8 sitting directly beneath them reads as the same kind of number. Speeds, damage, health and energy have no natural upper bound in these declarations, so any maximum would be my invention, and a slider with an invented maximum would get in the way of a designer who wants a tougher opponent. hitsBeforeDefensive gets an explanation but no limit for the same reason.

For the headings I follow the order the fields already have instead of regrouping them. Block stance speeds stay after health and energy rather than joining the other animation speeds, and they simply get their own heading. A heading covers everything down to the next one, so hitsBeforeDefensive and specialAttackBreaksBlock need one of their own; otherwise they would appear to be reaction chances. Fields such as idleCycleMax and moveSpeed get a heading only, since I have nothing reliable to say beyond the name.

Where a comment becomes hover text, I replace it and do not keep both, because two copies of one sentence drift apart. The cost is that blockDamageModifier, blockChance and hitsBeforeDefensive lose their documentation summaries, so a code editor may no longer show them on hover to a subclass author. The text still stands directly above each field in the source, which I find an acceptable trade. Header and Tooltip need Unity 4.5 or later, so the project's editor version is worth confirming first.

A small editor test can pin this down by reflection: each of the six bounded fields carries a RangeAttribute whose min is 0 and max is 1, and a freshly added Opponent still reports .4 for blockChance, .2 for blockDamageModifier and .28 for dodgeTime. A further case should assign 4 to blockChance from code and read back 4, which records that the limit belongs to the inspector and not to the running game. The headings and hover text are best checked by eye on one opponent prefab.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// This is the tuning sheet for one opponent. The field values are defaults, and only
+/// fields left unset by a subclass keep them. The ranges limit what the inspector accepts,
+/// not what code assigns.
+/// </summary>
 [System.Serializable]
 public class Opponent : MonoBehaviour {
 
@@ -7,27 +12,28 @@
 	//PUBLIC VARIABLES
 	////////////////////////////////////////
 	
-	//PICK WHICH SKELETON YOU WANT TO USE--THIS WILL AFFECT WHICH ANIMS THE AI CURRENTLY IS USING
+	[Header("Animation Set")]
+	[Tooltip("Which skeleton to use. This affects which anims the AI is using.")]
 	public string animationFolder;
 	
-	//IMPORTANT VARIABLES
+	[Header("Idle and Movement")]
 	public int idleCycleMax = 2;
 	
-	/// <summary>
-	/// These values are defaults, and only fields left unset by a subclass keep them.
-	/// </summary>
 	public float moveSpeed = 20;
 	
-	//IN SECONDS
+	[Tooltip("Dodge time, in seconds.")]
 	public float dodgeTime = .28f;
 	
 	
 	
-	//HOW FAST ALL THE ANIMS BELOW PLAY OUT
-	//SPEED THE PUNCH ANIMS UP OR DOWN
+	[Header("Animation Speeds")]
+	[Tooltip("How fast the dodge anim plays out.")]
 	public float dodgeSpeed = .43f;
+	[Tooltip("How fast the cue anim plays out. Hook and uppercut cues have their own speeds.")]
 	public float cueSpeed = 1f;
+	[Tooltip("How fast the hook cue anim plays out.")]
 	public float hookCueSpeed = 1f;
+	[Tooltip("How fast the uppercut cue anim plays out.")]
 	public float uppercutCueSpeed = 1f;
 	
 	public float idleSpeed = 1f;
@@ -37,65 +43,88 @@
 	public float dizzySpeed = 1f;
 	public float blockShockSpeed = 1f;
 	
-	//HEALTH COUNT OF THE CPU CHARACTER
+	[Header("Health and Energy")]
+	[Tooltip("Health count of the CPU character.")]
 	public float maximumEnemyHealth = 300;
 	
-	//THIS WILL REGEN AT A CONSTANT RATE
+	[Tooltip("Energy count of the CPU character. It regens at a constant rate.")]
 	public float maximumEnemyEnergy = 300;
+	[Tooltip("The constant rate at which energy regens.")]
 	public float enemyEnergyRegenRate = 15;
 	
 	
-	//HOW FAST THE CPU GOES INTO A BLOCK STANCE
+	[Header("Block Stance Speeds")]
+	[Tooltip("How fast the CPU goes into a block stance.")]
 	public float blockSpeed = 1f;
-	//HOW FAST THE CPU GOES FROM A BLOCK STANCE BACK TO IDLE
+	[Tooltip("How fast the CPU goes from a block stance back to idle.")]
 	public float blockIdleSpeed = 1f;
 
 	
-	//HOW FAST THE CPU PUNCHES
+	[Header("Punch and Hurt Speeds")]
+	[Tooltip("How fast the CPU throws a jab.")]
 	public float jabSpeed = 1f;
+	[Tooltip("How fast the CPU throws a hook.")]
 	public float hookSpeed = 1f;
+	[Tooltip("How fast the CPU throws an uppercut.")]
 	public float uppercutSpeed = 1f;
 	
-	//HOW FAST THE CPU PLAYS HURT ANIMS
+	[Tooltip("How fast the CPU plays hurt anims.")]
 	public float damageSpeed = 1f;
 	
 	
 	
-	//HOW MUCH DAMAGE AN ATTACK DOES
+	[Header("Attack Damage")]
+	[Tooltip("How much damage a jab does.")]
 	public float jabDamage = 5f;
+	[Tooltip("How much damage a hook does.")]
 	public float hookDamage = 10f;
+	[Tooltip("How much damage an uppercut does.")]
 	public float uppercutDamage = 15f;
+	[Tooltip("How much damage a special attack does.")]
 	public float specialDamage = 15f;
 	
+	[Header("Energy Costs")]
+	[Tooltip("Energy cost of a jab.")]
 	public float jabEnergyCost = 10f;
+	[Tooltip("Energy cost of a hook.")]
 	public float hookEnergyCost = 15f;
+	[Tooltip("Energy cost of an uppercut.")]
 	public float uppercutEnergyCost = 15f;
+	[Tooltip("Energy cost of a special attack.")]
 	public float specialEnergyCost = 20f;
 	
+	[Tooltip("Energy cost of getting hit.")]
 	public float gotHitEnergyCost = 10;
 	
 	
-	/// <summary>
-	/// This is the fraction of damage kept when a hit is blocked. For example, 0.2 turns a
-	/// 10-damage hit into 2.
-	/// </summary>
+	[Header("Blocked Damage")]
+	[Tooltip("Fraction of damage kept when a hit is blocked. For example, 0.2 turns a 10-damage hit into 2.")]
+	[Range(0f, 1f)]
 	public float blockDamageModifier = .2f;
-	/// <summary>
-	/// The chance fields are odds between 0 and 1.
-	/// </summary>
+	[Header("Reaction Chances")]
+	[Tooltip("Odds of a block, between 0 (never) and 1 (always).")]
+	[Range(0f, 1f)]
 	public float blockChance = .4f;
+	[Tooltip("Odds of a dodge, between 0 (never) and 1 (always).")]
+	[Range(0f, 1f)]
 	public float dodgeChance = .4f;
+	[Tooltip("Odds of a jab after a dodge, between 0 (never) and 1 (always).")]
+	[Range(0f, 1f)]
 	public float jabAfterDodgeChance = .2f;
+	[Tooltip("Odds that a jab starts a combo, between 0 (never) and 1 (always).")]
+	[Range(0f, 1f)]
 	public float jabStartsComboChance = .4f;
 	
+	[Tooltip("Odds of a counter, between 0 (never) and 1 (always).")]
+	[Range(0f, 1f)]
 	public float counterLikelihood = .8f;
 	
 	
-	/// <summary>
-	/// This is the number of hits taken before the opponent switches to defence.
-	/// </summary>
+	[Header("Defensive Behaviour")]
+	[Tooltip("Number of hits taken before the opponent switches to defence.")]
 	public int hitsBeforeDefensive = 5;
 	
+	[Tooltip("Whether a special attack breaks a block.")]
 	public bool specialAttackBreaksBlock = true;
 	
 	public virtual void Init () {
